The competition-wide schedule update always carries every unit. The message parameter can leave the sessions out, but nothing can leave the units out, so a change to session data alone still means building and sending the whole unit list. Please make it possible to ask this builder for a document that holds sessions only. In that case the unit builder should not be needed or called. Asking for neither sessions nor units should be refused with a clear error before any part of the document is built. Anyone who does not use the option must get exactly what they get today.

The builder has one switch over its content, WithSessions on the message parameter, and it only works in one direction. With it on, the sessions come first and the units are appended; with it off, the units stand alone. CreateCompleteXml calls Unit.CreateUnitsFor unconditionally, so every document it produces is a unit document, with or without sessions in front. A caller who only wants to announce changed session data has no way to say so.

The missing piece is therefore a second switch, for units. I put it on the builder as a public boolean property, IncludeUnits, next to the Session and Unit properties that callers already assign. The message parameter might look like the more natural home because WithSessions lives there, but that type is passed to the header builder too and probably serves other messages, where a unit switch may mean nothing. A property here keeps the option with the one class that acts on it.

The default matters most. A plain boolean property starts as false, which would silently strip the units from every existing caller's document. I set it to true in the constructor, beside the assignment of the message parameter, so anyone who never touches the property keeps units. The constructor signature stays as it is, and nobody has to pass anything new.

For the sessions-only case I do not want to build the units and then discard them. Skipping the call is what makes the option worth having, and it also means Unit need not be assigned for such a document. So unitTypes becomes a conditional: the result of CreateUnitsFor cast to object when the option is on, and an empty sequence of objects otherwise. Both branches have the same type, and the code further down that appends unitTypes can work on it unchanged. An empty sequence simply adds nothing after the sessions.

I keep the unit call ahead of Session.CreateSessionsFor, where it is now, in case the two builders share state through the competition event. I also leave the cast lazy and do not turn it into a list at that point, so if the unit builder returns a deferred sequence it is still not walked before the sessions are created. Sessions are still built even when WithSessions is off. That is a separate question, and changing it would alter which builders must be assigned for today's units-only callers.

Two switches give four combinations, and one of them makes no sense: WithSessions off and IncludeUnits off. Without a check, that would produce a competition element with no entries, which looks like a valid schedule update and says nothing. I throw an InvalidOperationException instead, since the argument is fine and it is the builder's configuration that contradicts itself. The check is the first thing in the method, ahead of GenerateHeader, so a refused call neither asks for a header nor overwrites the stored body. The combination cannot arise for existing callers, because IncludeUnits is true unless someone turns it off.

Take a competition with two sessions and three units. Today, WithSessions on gives five items, the two sessions and then the three units, and that remains so with IncludeUnits left alone. With IncludeUnits set to false, the same competition gives two items, both sessions, and CreateUnitsFor is never reached. With WithSessions off, today's result is the three units, and it stays three by default. If IncludeUnits is false as well, the call now ends in the exception and no document is returned.

Some of the comments have to follow. The file header says all four collaborators must be assigned before the method runs, which is no longer true of Unit in the sessions-only case, and it says each call replaces the stored body, which a refused call does not do. The comment above the WithSessions branch says the units follow the sessions, which now depends on the option. It should also say why the other branch can rely on having units: the check at the top has already ruled out the empty combination. The method's documentation gains the exception.

Tests should pin down the default first: a freshly constructed builder yields sessions followed by units, or units alone, according to WithSessions. For the new case, I would leave Unit unassigned and expect only Session entries, with Items and ItemsElementName equal in length, since a mismatch there would break serialization. For the refused combination, the test should expect InvalidOperationException and confirm that the header builder was not called. A competition without any sessions still yields an empty sessions-only document, because the check looks at the switches and not at the data; I think that is right, as the caller did ask for something definite.

@@ -2,9 +2,13 @@
  * Builds the body of a schedule-update document for a whole competition. The header comes from
  * OdfHeader, and the document code is taken at discipline level. The competition element is then
  * filled with the session and unit entries made by the injected Session and Unit builders.
- * OdfHeader, ResultSystemCode, Session and Unit are set through properties and must all be
- * assigned before CreateCompleteXml runs. Each call replaces the stored body with a new one.
+ * OdfHeader, ResultSystemCode and Session are set through properties and must be assigned before
+ * CreateCompleteXml runs. Unit must be assigned as well, unless IncludeUnits is off.
+ * IncludeUnits is on by default. With it off the document holds sessions only, which requires
+ * WithSessions to be on in the message parameter; a call with both off is refused.
+ * A refused call leaves the stored body alone, every other call replaces it with a new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
@@ -31,9 +35,17 @@
         public ISession Session { get; set; }
         public IUnit Unit { get; set; }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the units are part of the document.
+        ///     The default is true. When false, the document holds the sessions only and
+        ///     <see cref="Unit" /> is not used.
+        /// </summary>
+        public bool IncludeUnits { get; set; }
+
         public ScheduleUpdateMessageCompetition(OdfMessageParameter odfMessageParameter)
         {
             _odfMessageParameter = odfMessageParameter;
+            IncludeUnits = true;
         }
 
         /// <summary>
@@ -41,12 +53,26 @@
         /// </summary>
         /// <param name="competitionEvent">The selected competition.</param>
         /// <returns>The Body Xml.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Neither sessions nor units are requested, so the document would have no content.
+        /// </exception>
         public bodyType CreateCompleteXml(CompetitionEvent competitionEvent)
         {
+            // Checked before the header is generated, so that a refused call has no effect.
+            if (!IncludeUnits && !_odfMessageParameter.WithSessions)
+            {
+                throw new InvalidOperationException(
+                    "A schedule update needs sessions or units: WithSessions and IncludeUnits are both off.");
+            }
+
             _body = OdfHeader.GenerateHeader(documentTypeType.DT_SCHEDULE_UPDATE, _odfMessageParameter, competitionEvent);
             _body.DocumentCode = ResultSystemCode.GetFrom(competitionEvent, Level.Discipline);
 
-            var unitTypes = Unit.CreateUnitsFor(competitionEvent);
+            // A sessions-only document never calls the unit builder. The empty sequence lets the
+            // code below append the units the same way in both cases.
+            var unitTypes = IncludeUnits
+                ? Unit.CreateUnitsFor(competitionEvent).Cast<object>()
+                : Enumerable.Empty<object>();
             var sessionTypes = Session.CreateSessionsFor(competitionEvent);
 
             // Items and ItemsElementName are parallel arrays: the element name at an index tells
@@ -57,9 +83,10 @@
             var projectedItemName =
                 sessionTypes.Select(resultType => ItemsChoiceType.Session).ToList();
 
-            // With WithSessions on, the sessions come first and the units follow. With it off,
-            // both lists are replaced by the units alone, so the sessions built above are dropped
-            // from the output.
+            // With WithSessions on, the sessions come first and the units follow, if IncludeUnits
+            // asks for them. With it off, both lists are replaced by the units alone, so the
+            // sessions built above are dropped from the output. IncludeUnits is always on in that
+            // case, because the check at the top refuses a document without either.
             if (_odfMessageParameter.WithSessions)
             {
                 projectedItem.AddRange(unitTypes.Cast<object>().ToList());
